The password-change and first-run setup tests spell out the same address and request shape in full for every attempt. The values that differ between attempts, the passwords, get lost in that repetition, and a change to either request means editing several lines alike. Make each attempt read as just its passwords and expected answer, with every present check and every request sent unchanged.

In the password test, the manager posts to api/me/password three times, and each line repeats the client, the route and an anonymous object with current and next. Only the two values matter to the reader: a wrong current password, a reused one, and the valid pair. The setup test has the same trouble in a half-solved form. Its local function Setup builds the body, but all four posts still name the client and api/premier-lancement around it, and the two reads of pending repeat the route once more.

I finish what Setup begins: the local function should send the request and not only build it. SetupAsync takes the password and its confirmation, posts the body and hands back the Reply. PendingAsync sits beside it and returns the pending field. ChangeOwnAsync does the same for the manager's own password. I keep them local to their tests because each relies on a client signed in there, and neither request is shared between the two tests. A constant for the route would remove the repeated text but leave the nested await and post on every line, which is the harder part to read.

The helpers return the whole Reply and not only its code, because the callers look at different parts of it. The refusals compare Code, the accepted password change compares Status, and the successful setup reads Status, username and seller, and prints the reply if the status is wrong. Asserting inside the helpers would hide those differences. I leave the four posts to api/comptes-de-depart just above as they are: one sends a confirmation and the others do not, and a shared helper with an optional confirmation could put a null field on the wire where there is none today.

The detail to protect in setup is the commandId. Today Guid.NewGuid() runs each time Setup is called, so the repeated valid setup is a new command and gets SETUP_DONE. Were the id created once outside the function, the server might treat the last post as a replay of the earlier one, and the test would prove something else. The call therefore stays inside SetupAsync, and the comment saying so stays above it.

For the inputs, Setup("1234", "1234") now yields a body that the line then posts, expecting WEAK_PASSWORD; SetupAsync("1234", "1234") posts that same body with the same expectation. Likewise, the present post with current "9999" and next "Gerant-2026" becomes ChangeOwnAsync(current: "9999", next: "Gerant-2026"), which sends the same two property names and still expects BAD_PASSWORD. I name the arguments there because two adjacent strings are easy to swap, and a swap would send the wrong one as the current password. The order of requests matters, since a successful change or setup alters what follows, so it remains as it is. No new test is needed: the existing assertions pin each answer, and all of them remain.

@@ -79,11 +79,14 @@
         // On fresh clients 0000 is refused and caisse42 works, so the change took effect at once.
         Assert.Equal("BAD_LOGIN", (await LabServer.LoginAsync(server.Client(), "vendeur", "0000")).Code);
         Assert.Equal(HttpStatusCode.OK, (await LabServer.LoginAsync(server.Client(), "vendeur", "caisse42")).Status);
+        // The manager asks to change his own password.
+        async Task<Reply> ChangeOwnAsync(string current, string next) =>
+            await manager.PostJson("api/me/password", new { current, next });
         // Own password: current one checked, the starting one refused, then the new one signs in and the old one no more.
-        Assert.Equal("BAD_PASSWORD", (await manager.PostJson("api/me/password", new { current = "9999", next = "Gerant-2026" })).Code);
+        Assert.Equal("BAD_PASSWORD", (await ChangeOwnAsync(current: "9999", next: "Gerant-2026")).Code);
         // Reusing 1234, the current password, as the next one is refused as WEAK_PASSWORD.
-        Assert.Equal("WEAK_PASSWORD", (await manager.PostJson("api/me/password", new { current = "1234", next = "1234" })).Code);
-        Assert.Equal(HttpStatusCode.OK, (await manager.PostJson("api/me/password", new { current = "1234", next = "Gerant-2026" })).Status);
+        Assert.Equal("WEAK_PASSWORD", (await ChangeOwnAsync(current: "1234", next: "1234")).Code);
+        Assert.Equal(HttpStatusCode.OK, (await ChangeOwnAsync(current: "1234", next: "Gerant-2026")).Status);
         Assert.Equal("BAD_LOGIN", (await LabServer.LoginAsync(server.Client(), "responsable", "1234")).Code);
         var again = await server.SignInAsync("responsable", "Gerant-2026");
         // stillDefault turns "False" once the manager has chosen a password.
@@ -96,25 +99,26 @@
         // A private server is needed because setup can complete only once.
         await using var server = await fx.StartServerAsync();
         var c = await server.SignInAsync();
-        Assert.Equal("True", (await c.GetJson("api/premier-lancement")).Str("pending"));
+        async Task<string?> PendingAsync() => (await c.GetJson("api/premier-lancement")).Str("pending");
         // Every call builds a fresh commandId, so each post is a separate command.
-        object Setup(string password, string confirmation) => new
+        async Task<Reply> SetupAsync(string password, string confirmation) => await c.PostJson("api/premier-lancement", new
         {
             commandId = Guid.NewGuid(),
             request = new { username = "karim", displayName = "Karim", password, confirmation, vendeurPassword = "caisse42" },
-        };
+        });
+        Assert.Equal("True", await PendingAsync());
         // 1234 matches its confirmation but is weak, while the next pair is strong but differs, so
         // each code is reached on its own.
-        Assert.Equal("WEAK_PASSWORD", (await c.PostJson("api/premier-lancement", Setup("1234", "1234"))).Code);
-        Assert.Equal("PASSWORD_MISMATCH", (await c.PostJson("api/premier-lancement", Setup("Magasin-2026", "Magasin-2027"))).Code);
-        var done = await c.PostJson("api/premier-lancement", Setup("Magasin-2026", "Magasin-2026"));
+        Assert.Equal("WEAK_PASSWORD", (await SetupAsync("1234", "1234")).Code);
+        Assert.Equal("PASSWORD_MISMATCH", (await SetupAsync("Magasin-2026", "Magasin-2027")).Code);
+        var done = await SetupAsync("Magasin-2026", "Magasin-2026");
         Assert.True(done.Status == HttpStatusCode.OK, done.ToString());
         Assert.Equal("karim", done.Str("username"));
         Assert.Equal("True", done.Str("seller"));
-        Assert.Equal("False", (await c.GetJson("api/premier-lancement")).Str("pending"));
+        Assert.Equal("False", await PendingAsync());
         // After success pending reads "False", and a second valid setup answers SETUP_DONE instead
         // of running again.
-        Assert.Equal("SETUP_DONE", (await c.PostJson("api/premier-lancement", Setup("Magasin-2026", "Magasin-2026"))).Code);
+        Assert.Equal("SETUP_DONE", (await SetupAsync("Magasin-2026", "Magasin-2026")).Code);
         // The named manager signs in; the built-in manager now has the same password, the seller the chosen one.
         var karim = await server.SignInAsync("karim", "Magasin-2026");
         var me = await karim.GetJson("api/me");
